The numbers this notification rule model depends on are hard to trust from the code. The values of the three enums follow only from member order, and comments have to explain what they are and that the two evaluation enums line up. The length limits are bare literals, and the comment on Text repeats two of them. Any reordering or changed limit can make those comments wrong without anyone noticing. The code itself should state these numbers, each in one place, with comments that no longer repeat them. All enum values, limits and validation results must stay exactly as they are.

The weakness here is that comments do work the code should do. One summary says the shared evaluation values line up at 0, 1 and 2, another says that EQ is 0 and NE is 1, and the one on Text quotes 16 and 64 from attributes on other properties. Each is true today, but nothing keeps it true. The compiler does not read prose, so a small change to a member list or an attribute leaves the explanation behind.

The evaluation enums are the clearest case. EvaluationType lists None, Fixed, Percent and ComesFirst with no numbers, so they come out as 0, 1, 2 and 3. FreeEvaluationType lists the first three separately and gets 0, 1 and 2. The agreement between them is a coincidence of order. If someone puts a new member between None and Fixed in EvaluationType, Fixed there becomes 2 and Percent becomes 3, while FreeEvaluationType.Fixed stays 1. Converting a free value to the wider enum through its number then yields the new member instead of Fixed, and no compiler message appears.

I write the numbers out in EvaluationType and let each member of FreeEvaluationType take its value from the member of the same name, through an int cast. The cast is needed because one enum's constant does not convert implicitly to the underlying type of another. With this, the insertion above leaves Fixed at 1 on both sides. If somebody deliberately renumbers a shared member, the other enum follows. The sentence about lining up becomes something the code enforces.

I could write 0, 1 and 2 in both enums instead. That protects against reordering, but it still leaves two lists that have to agree by hand, which is precisely what the old comment was apologising for. Merging the two enums is not an option either: FreeEvaluationType deliberately lacks ComesFirst, and both are public types that other code may use by name.

Operators gets the same treatment, with EQ as 0 and NE as 1 stated outright. Its meaning currently sits in trailing comments, a bare equals sign and a pair of angle brackets, which IDE tooltips do not pick up. I turn these into short summaries on the members, escaping the angle brackets because documentation comments are XML. The stray semicolon after the closing brace has no effect, so it goes while I am on those lines.

For the lengths, I add three private constants at the top of the rule class, holding 100 for the notification name, 16 for EventCode and 64 for Domain, and the StringLength attributes refer to them. An attribute argument must be a compile-time constant, so const is the right form and a static readonly field would not compile. They stay private because nothing outside the class needs them for this purpose, and the public surface is unchanged. The comment on Text then says only that it has no limit while the others do, without quoting figures that live elsewhere.

The results must not move. FreeEvaluationType.Percent converts to 2 under the present lines and to 2 under the new ones, since EvaluationType.Percent is written as 2. An EventCode of 16 characters passes its length check before and after, and one of 17 fails both times, because the attribute receives the same maximum. A Domain of 64 characters is still accepted and one of 65 is still rejected.

The data access code reads Type, EventCode, Domain and Text from a rule and passes them on as query parameters; the property names and types it relies on are untouched. Other code builds default rules and loops over a list of them, and that also sees the same class. Rules are probably stored or exchanged as configuration, possibly with enum values as numbers, which is a further reason to pin the existing numbers and not tidy them.

Two edge cases remain. Explicit numbers do not stop a careless insertion altogether: an unnumbered member placed right after None would take 1 and silently become an alias of Fixed. That is still better than shifting every later member, and seeing numbers on the neighbours makes the omission obvious. Also, the class is partial, so I should check that no other part of it already declares a member with one of the constants' names; a clash would be a compile error, not a quiet change.

A test should pin the literal numbers of all three enums, ComesFirst as 3 included, and check that every FreeEvaluationType member has the same number as its namesake in EvaluationType. For lengths, running the validator on rules with a valid name and values exactly at the limit and one character over would cover each of the three properties. A long Text that still passes would confirm that it remains unlimited. All of these should hold before the change as well as after it.

@@ -11,40 +11,62 @@
 namespace CYNOVIK.MonitorAgent.DataPower.Models.Settings
 {
     /// <summary>
-    /// EvaluationType has a ComesFirst member that FreeEvaluationType lacks; the values that both
-    /// share line up at 0, 1 and 2.
+    /// The numbers are written out so that reordering the members cannot shift them.
+    /// ComesFirst has no counterpart in FreeEvaluationType.
     /// </summary>
     public enum EvaluationType
     {
-        None,
-        Fixed,
-        Percent,
-        ComesFirst
-    }
-
-    public enum FreeEvaluationType
-    {
-        None,
-        Fixed,
-        Percent
+        None = 0,
+        Fixed = 1,
+        Percent = 2,
+        ComesFirst = 3
     }
 
     /// <summary>
-    /// The values are implicit: EQ is 0 and NE is 1.
+    /// The members of EvaluationType without ComesFirst. Each one takes its number from the
+    /// member of the same name there, so the two enums cannot drift apart.
+    /// </summary>
+    public enum FreeEvaluationType
+    {
+        None = (int)EvaluationType.None,
+        Fixed = (int)EvaluationType.Fixed,
+        Percent = (int)EvaluationType.Percent
+    }
+
+    /// <summary>
+    /// The numbers are written out and do not depend on the order of the members.
     /// </summary>
     public enum Operators
     {
-        EQ, //=
-        NE, //<>
-    };
+        /// <summary>Equal (=).</summary>
+        EQ = 0,
+
+        /// <summary>Not equal (&lt;&gt;).</summary>
+        NE = 1
+    }
 
     public partial class DataPowerNotificationRule : ITableScript
     {
+        /// <summary>
+        /// Longest failure notification name that passes validation.
+        /// </summary>
+        private const int NameMaxLength = 100;
+
+        /// <summary>
+        /// Longest EventCode that passes validation.
+        /// </summary>
+        private const int EventCodeMaxLength = 16;
+
+        /// <summary>
+        /// Longest Domain that passes validation.
+        /// </summary>
+        private const int DomainMaxLength = 64;
+
         [Display(AutoGenerateFilter = false)]
         public System.Guid DataPowerId { get; set; }
 
         [Display(Name = "Failure Notification Name", AutoGenerateFilter = true)]
-        [Required, StringLength(100)]
+        [Required, StringLength(NameMaxLength)]
         public string DataPowerName { get; set; }
 
         /// <summary>
@@ -52,7 +74,7 @@
         /// field passes validation.
         /// </summary>
         [Display(Name = "Event Code", AutoGenerateFilter = false)]
-        [StringLength(16)]
+        [StringLength(EventCodeMaxLength)]
         public string EventCode { get; set; }
 
         [Display(Name = "Type", AutoGenerateFilter = false)]
@@ -64,11 +86,11 @@
         public DpStatusObjectStatusClass? ObjectStatusClass { get; set; }
 
         [Display(Name = "Domain", AutoGenerateFilter = false)]
-        [StringLength(64)]
+        [StringLength(DomainMaxLength)]
         public string Domain { get; set; }
 
         /// <summary>
-        /// Text has no StringLength limit, unlike EventCode at 16 and Domain at 64.
+        /// Text has no StringLength limit, unlike the name, EventCode and Domain.
         /// </summary>
         [Display(AutoGenerateFilter = false)]
         public string Text { get; set; }
